The tests in this file spell out the same low-level details over and over. Mouse presses and releases go through handler names passed as strings. Every context-menu click rebuilds the item name by adding the "ToolStripMenuItem" suffix. The check that a box's outline starts at a point, with the pen present there and absent four pixels up and left, is written out by hand three times. A typo in any of these copies only shows up at run time, as a null reference.

I want each of these actions and checks stated once and reused. The tests should keep exactly the checks they make today.

The helpers at the top of the class already wrap part of the input. `raise` finds a protected handler on Control by name through reflection and invokes it. `move` fixes the handler to "OnMouseMove" and the button to None. Nothing does the same for presses and releases, so the drag test calls `raise("OnMouseDown", MouseButtons.Left, ...)` and `raise("OnMouseUp", MouseButtons.Left, ...)` directly. As the comment on `raise` says, a misspelt name makes `GetMethod` return null and the test dies with a NullReferenceException, not a readable failure. Each literal handler name is one more place where that can happen.

The context-menu tests repeat the same pattern. `ContextMenuClassAddsBoxAtPointer` indexes `panel.ContextMenuStrip.Items["classToolStripMenuItem"]`. `ContextMenuOtherItemsAddNamedSymbolAtPointer` builds the key with `items[i] + "ToolStripMenuItem"`. The two spell the suffix rule differently, and a wrong key makes the indexer return null, which again ends in a null reference on `PerformClick`.

The third repetition is the box-corner check. `StartShowsTitleAndBothClassBoxes` asserts `penAt(20, 20)` true and `penAt(16, 16)` false, then `penAt(100, 100)` true and `penAt(96, 96)` false. `ContextMenuClassAddsBoxAtPointer` asserts `penAt(400, 250)` true and `penAt(396, 246)` false. The idea is the same each time: the pen outline begins at this point and not before it. The offset of four appears only as pre-subtracted constants, so a reader has to notice that 396 is 400 minus 4 to see the pattern.

I'll add small helpers next to `penAt`. `down` and `up` raise "OnMouseDown" and "OnMouseUp" with the left button, in the same shape `move` already has. `choose` takes the symbol name, such as "class" or "using", and clicks the menu item whose name is that symbol followed by "ToolStripMenuItem". `assertCorner` asserts the pen at (x, y) and its absence at (x - 4, y - 4). The handler names and the suffix then each appear once, so a typo breaks every test that uses them at the same time, which makes it obvious.

I considered a different shape, where one bitmap is painted once and several points are sampled from it, since `penAt` and `textAt` repaint the panel on every call. That changes how the checks observe the panel, not just how they are written, and it is a separate concern. I also considered having `assertCorner` return a bool, like `penAt`. That would merge two assertions into one and make a failure less specific. Calling `Assert.True` and `Assert.False` inside the helper keeps exactly the two separate checks each test makes now, in the same order.

I am deliberately not using `assertCorner` in `DragMovesBoxWithGrabber`. That test asserts the pen at (120, 120) and its absence at (20, 20), which is not the corner pattern. After the drag the first box overlaps the second box, whose corner is at (100, 100) and whose name text probably begins around (110, 110). A point four pixels before (120, 120) may well land on green text, so forcing the pattern there would add a new and possibly fragile check. The drag test only switches to `down` and `up`; its loop and assertions stay as they are.

For example, `assertCorner(400, 250)` checks `penAt(400, 250)` for true and `penAt(396, 246)` for false. That is exactly what the class-menu test checks today. `assertCorner(20, 20)` checks (20, 20) and (16, 16), and `assertCorner(100, 100)` checks (100, 100) and (96, 96), both matching the current start test. On the menu side, `choose("using")` indexes "usingToolStripMenuItem" and `choose("class")` indexes "classToolStripMenuItem", the same keys used now.

Nothing outside the test class changes. `raise` keeps its signature, and `move`, `penAt`, `textAt` and `firstGrabber` are untouched. The comment in the class-menu test about the last pointer position still holds, because `choose` is called at the same point, after `move(400, 250)` and the `penAt` check that follows it. Each test makes the same number of assertions in the same sequence. The only thing that differs is where the literal strings and the four-pixel offset are written.

@@ -64,6 +64,29 @@
                 return bmp.GetPixel(x, y).ToArgb() == Color.DarkGreen.ToArgb();
         }
 
+        // a box's outline starts at (x,y): the pen is painted there but not 4 pixels up and left
+        void assertCorner(int x, int y)
+        {
+            Assert.True(penAt(x, y));
+            Assert.False(penAt(x - 4, y - 4));
+        }
+
+        void down(int x, int y)
+        {
+            raise("OnMouseDown", MouseButtons.Left, x, y);
+        }
+
+        void up(int x, int y)
+        {
+            raise("OnMouseUp", MouseButtons.Left, x, y);
+        }
+
+        // clicks the context menu item named after the symbol, such as "class" or "using"
+        void choose(string symbol)
+        {
+            panel.ContextMenuStrip.Items[symbol + "ToolStripMenuItem"].PerformClick();
+        }
+
         // true where green text is painted in the 40 by 15 area just inside (x,y) plus padding
         bool textAt(int x, int y)
         {
@@ -88,10 +111,8 @@
         public void StartShowsTitleAndBothClassBoxes()
         {
             Assert.Equal("Diagrammer Demo #2", form.Text);
-            Assert.True(penAt(20, 20));
-            Assert.False(penAt(16, 16));
-            Assert.True(penAt(100, 100));
-            Assert.False(penAt(96, 96));
+            assertCorner(20, 20);
+            assertCorner(100, 100);
         }
 
         [Fact]
@@ -114,12 +135,12 @@
             Point g = firstGrabber();
 
             move(g.X, g.Y);
-            raise("OnMouseDown", MouseButtons.Left, g.X, g.Y);
+            down(g.X, g.Y);
             // Twenty steps of 5 pixels end 100 right and 100 down, so the box corner should move
             // from (20,20) to (120,120).
             for(int i = 1; i <= 20; i++)
                 move(g.X + 5 * i, g.Y + 5 * i);
-            raise("OnMouseUp", MouseButtons.Left, g.X + 100, g.Y + 100);
+            up(g.X + 100, g.Y + 100);
 
             Assert.True(penAt(120, 120));
             Assert.False(penAt(20, 20));
@@ -132,10 +153,9 @@
             Assert.False(penAt(400, 250));
 
             // The new box is expected at the last pointer position given by move.
-            panel.ContextMenuStrip.Items["classToolStripMenuItem"].PerformClick();
+            choose("class");
 
-            Assert.True(penAt(400, 250));
-            Assert.False(penAt(396, 246));
+            assertCorner(400, 250);
         }
 
         [Fact]
@@ -150,7 +170,7 @@
                 move(50, y);
                 Assert.False(textAt(50, y));
 
-                panel.ContextMenuStrip.Items[items[i] + "ToolStripMenuItem"].PerformClick();
+                choose(items[i]);
 
                 Assert.True(textAt(50, y), items[i]);
             }
